The shell tests check each behaviour only on its happy path. Nothing pins the cash-driven tutorial step below its 100 target, or a finished tutorial after a reload. The one-time reward's super cash is not checked to survive a restart. Only a refused connection counts as offline, not a reachable server that answers with an error. The first notification's text and clip start are never read. Formatting skips exact boundaries such as 1000 and 3600 and sits in one long test. Only the ground sprite is checked on resume. Cover these edges so that regressions in them are caught.

The tests in this class drive the shell around the mine through the `Play` and `Engine` helpers. They read results from `PlayerPrefs`, from shown objects, from label text and from printed device output. Each behaviour gets one straight run. That is enough to show a feature works once. It says little about the edges where shell code usually breaks: thresholds, reloads, and responses that are neither a clean success nor a refused socket.

Start with the tutorial. The long tutorial test reaches step 3, then calls `Controller.instance.SetCash(100)` and expects 4. The comment says the step "advances on cash alone: reaching 100 moves it to 4 with no tap". Only the value that reaches the target is ever tried. A check written as "any cash change" or as "greater than zero" would pass this test just as well as a correct "at least 100". So before the existing `SetCash(100)` I set the cash to 99. At that point the stored step must still be 3, arrow 4 must still be shown and arrow 5 must still be hidden. The existing call to 100 then does the advancing as before, so none of the later assertions in that test move.

The restart test covers a stored 4 that reads 6 and a stored 3 that resumes on arrow 4. It never loads a tutorial that is already finished. I add a separate fact that starts at 6. It expects 6 to stay stored, arrows 1, 3, 4, 5 and 6 to be hidden, and the overview to be shown. I list exactly the arrow names the long test already uses; arrow 2 is never referenced anywhere in the class, and I do not want to assume it exists. The fact also sets cash to 100 and expects the stored value to stay 6, because a finished tutorial must not be pulled back into the cash step. After `Play.Restart()` it is still 6 with arrow 1 hidden. The overview expectation follows from the long test, where closing the upgrade popup at the end of the tutorial is the moment `Special/Overview` first shows.

The reward test checks "50" right after the reward tap and checks after a restart that the More Game entry stays hidden. Two things are missing. The test never shows that merely opening the popup pays nothing. It also never shows that the paid amount is still there after the reload; hiding the entry and keeping the money are separate stored facts. So I read `Controller/Super Cash` before tapping `Special/More Game`, compare it again once the popup is open, and after `Play.Restart()` assert "50" once more. Reading the starting text instead of hard-coding "0" keeps the test independent of how an empty balance is displayed.

The connection test binds a real `HttpListener` on a free loopback port. It answers one request with an empty success response. After the listener is disposed, it expects the refused connection to produce "No internet connection." and the notification sound. The comment says WWW reports the empty success "as a null error". The obvious counterpart is a server that is reachable but answers with a failure status. WWW reports that as a non-null error too, and the check should treat it as offline rather than run the action. A refused socket and an HTTP error take different paths through a web request, so covering only the socket case leaves the status path untested.

Both the online case and the new case need a free port. Rather than copy the four lines that open a `TcpListener` on port 0, read its port and stop it, I move them into a small private helper next to `Check`. It returns the host string in exactly the form used today, `http://127.0.0.1:<port>/`. The existing test then calls the helper, and its behaviour is unchanged. The comment about port 0 moves with the code so it still sits on the lines it explains. In the new fact the listener's callback gets the response from `EndGetContext`, sets `StatusCode` to 500 and closes it. The assertions run inside the `using`, so the server is still alive when the request arrives. Otherwise the test would only repeat the refused-connection case. `Check` already stops polling as soon as `Notify/Label` has text, so a notification ends the loop with `connected` still false. The test then asserts the label text and that "sound: Notification" was printed, the same pair the offline case uses.

The notification test shows "First", waits, shows "Second", and checks the text, the clip name and that `startedAt` equals `Time.time`. The first call is never examined. If the first notification did nothing and only a later call worked, the test would still pass. Also, if the clip was started once and never restarted, `startedAt` would still match `Time.time` only when no time had passed. So I assert "First" right after the first call. I keep its `startedAt` and check it equals `Time.time` then. After `Engine.Wait(1)` and the second call, I keep the existing equality and add that the new start differs from the first one. That pins "plays from the start" to an actual restart rather than a coincidence of timing. I store the value as a float, since it is compared with `Time.time`.

Formatting is the largest piece. Today one fact holds five cash assertions, four time assertions and two offline-time assertions. The first failure hides all the rest, and every new case makes the method longer. I split it into a cash theory, a time theory and a fact for time away, the two theories using xUnit's `Theory` and `InlineData` from the library the class already imports. Every existing pair is kept as a row, so no check is dropped.

The new rows come from the rules the comments already state. For cash: below 1000 the value is rounded to a whole number, and above that there is a one-letter suffix with a trailing ".0" dropped. So 0 gives "0", 1000 gives "1K" and 1000000 gives "1M". Those exact powers are where an off-by-one in a `>` versus `>=` comparison would show up as "1000" or "1000K". I leave out any half-way value such as 1550, because the comment says "at most one decimal" and does not say how the decimal is rounded.

The cash parameter is a double, and the rows use a `d` suffix. That keeps xUnit from having to convert int or long literals. The old calls passed 999.4, 1500 and 123000000000 directly, so `ConvertCash` already accepts a double-compatible argument.

For time, the comment says that with hours the seconds vanish and zero minutes are dropped, and that below an hour minutes and seconds both show. Under the present lines 3700 gives "1h1m" and 7205 gives "2h", but exactly 3600 is never tried. By the stated rule it must give "1h", with no "0m" and no "0s". I add 3660, which must give "1h1m" with no seconds, and 3599, which must give "59m59s" as the last value below the hour boundary. The existing 125 → "2m5s" and 59 → "59s" stay as rows. I do not add 60, because the comment does not say whether zero seconds are dropped below an hour.

The time-away fact keeps the empty-string check and the 90-second window of 89 to 91. It adds an hour-old timestamp, expected within 3599 to 3601. That shows the elapsed time is not capped or reduced to minutes somewhere. The same one-second slack on each side covers the clock moving between building the string and reading it. Each theory row still calls `Play.Start()` first, as the original fact did, so no formatter loses setup it may rely on.

The day and night test checks the sky after start, then clears only the ground sprite and checks it returns on resume. Resume should restore every weather sprite from the hour, not just the ground. A handler that only touched the ground would pass today. I check the ground on start as well, clear both sprites, and expect both to stay null while paused and both to return on `Engine.Pause(false)`. I then run a second pause and resume cycle on a cleared ground, because a handler registered once but disabled after its first call would fail only on the second resume. The expected names are still built from the same `time` string, "Day" for hours 6 to 17 and "Night" otherwise, so the test's hour rule is unchanged.

Nothing outside this class changes. Every call is one the class already makes: `Play`, `Engine`, `PlayerPrefs`, `Controller.instance`, `Notify.instance`, `Utilities` and the `HttpListener`/`TcpListener` types behind the existing `System.Net` imports. The only new non-test member is the private host helper, and the theories replace a fact that no other code refers to.

@@ -32,6 +32,11 @@
         Engine.Wait(15);
         Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
         Assert.True(Play.Shown("Tutorial/Arrow 4"));
+        // Cash short of 100 leaves the step where it is.
+        Controller.instance.SetCash(99);
+        Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
+        Assert.True(Play.Shown("Tutorial/Arrow 4"));
+        Assert.False(Play.Shown("Tutorial/Arrow 5"));
         Controller.instance.SetCash(100);
         // This step advances on cash alone: reaching 100 moves it to 4 with no tap.
         Assert.Equal(4, PlayerPrefs.GetInt("Tutorial"));
@@ -66,19 +71,53 @@
     }
 
     [Fact]
+    public void FinishedTutorialStaysFinishedAfterLoading()
+    {
+        Play.Start(6);
+        // A finished tutorial stays at 6 and none of its arrows come back.
+        Assert.Equal(6, PlayerPrefs.GetInt("Tutorial"));
+        foreach (string arrow in new[] { "Arrow 1", "Arrow 3", "Arrow 4", "Arrow 5", "Arrow 6" })
+        {
+            Assert.False(Play.Shown("Tutorial/" + arrow));
+        }
+        Assert.True(Play.Shown("Special/Overview"));
+        // Reaching the cash target again does not move the stored step.
+        Controller.instance.SetCash(100);
+        Assert.Equal(6, PlayerPrefs.GetInt("Tutorial"));
+        Play.Restart();
+        Assert.Equal(6, PlayerPrefs.GetInt("Tutorial"));
+        Assert.False(Play.Shown("Tutorial/Arrow 1"));
+    }
+
+    [Fact]
     public void RewardGivesSuperCashOnceAndOpensTheStore()
     {
         Play.Start();
+        string before = Play.Text("Controller/Super Cash");
         Play.Tap("Special/More Game");
+        // Opening the popup alone pays nothing.
+        Assert.Equal(before, Play.Text("Controller/Super Cash"));
         Assert.True(Play.Shown("More Game/Reward"));
         Assert.Contains("open url: market://", Play.Printed(() => Play.Tap("More Game/Reward")));
         Assert.Equal("50", Play.Text("Controller/Super Cash"));
         Assert.False(Play.Shown("Special/More Game"));
         Assert.False(Play.Shown("More Game/Reward"));
         // After Restart the More Game entry is still hidden, so the reward is given only once
-        // across reloads.
+        // across reloads, and the super cash it paid is kept.
         Play.Restart();
         Assert.False(Play.Shown("Special/More Game"));
+        Assert.Equal("50", Play.Text("Controller/Super Cash"));
+    }
+
+    // Port 0 lets the operating system pick a free loopback port; it is released so HttpListener
+    // can bind it.
+    private static string FreeHost()
+    {
+        TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        string host = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+        port.Stop();
+        return host;
     }
 
     private static bool Check(string host)
@@ -100,12 +139,7 @@
     public void ConnectionCheckRunsTheActionOnlineAndNotifiesOffline()
     {
         Play.Start();
-        // Port 0 lets the operating system pick a free loopback port; it is released so
-        // HttpListener can bind it.
-        TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        string host = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-        port.Stop();
+        string host = FreeHost();
         using (HttpListener server = new HttpListener())
         {
             server.Prefixes.Add(host);
@@ -124,37 +158,85 @@
     }
 
     [Fact]
+    public void ConnectionCheckTreatsAnErrorResponseAsOffline()
+    {
+        Play.Start();
+        string host = FreeHost();
+        using (HttpListener server = new HttpListener())
+        {
+            server.Prefixes.Add(host);
+            server.Start();
+            // The server is reachable but answers with a failure status, which WWW reports as an
+            // error, so the action must not run.
+            server.BeginGetContext(result =>
+            {
+                HttpListenerResponse response = server.EndGetContext(result).Response;
+                response.StatusCode = 500;
+                response.Close();
+            }, null);
+            string printed = Play.Printed(() => Assert.False(Check(host)));
+            Assert.Equal("No internet connection.", Play.Text("Notify/Label"));
+            Assert.Contains("sound: Notification", printed);
+        }
+    }
+
+    [Fact]
     public void NotificationShowsItsTextAndPlaysFromTheStart()
     {
         Play.Start();
         Notify.instance.ShowNotification("First");
+        Assert.Equal("First", Play.Text("Notify/Label"));
+        float first = Play.Get<Animation>("Notify").startedAt;
+        Assert.Equal(Time.time, first);
         Engine.Wait(1);
         Notify.instance.ShowNotification("Second");
         Assert.Equal("Second", Play.Text("Notify/Label"));
         Assert.Equal("Notification", Play.Get<Animation>("Notify").clip);
         // The second notification replaces the text and restarts the clip at the current time.
         Assert.Equal(Time.time, Play.Get<Animation>("Notify").startedAt);
-    }
-
-    [Fact]
-    public void FormatsCashTimeAndTimeAway()
-    {
-        Play.Start();
-        // Below 1000 the value is rounded to a whole number. Larger values get a one-letter suffix
-        // with at most one decimal, and a trailing .0 is dropped.
-        Assert.Equal("999", Utilities.ConvertCash(999.4));
-        Assert.Equal("1.5K", Utilities.ConvertCash(1500));
-        Assert.Equal("25.3M", Utilities.ConvertCash(25300000));
-        Assert.Equal("123B", Utilities.ConvertCash(123000000000));
-        Assert.Equal("2T", Utilities.ConvertCash(2000000000000));
-        // With hours, seconds are not shown and zero minutes are dropped: 3700 s gives 1h1m and
-        // 7205 s gives 2h. Below an hour, minutes and seconds both show.
-        Assert.Equal("1h1m", Utilities.ConvertTime(3700));
-        Assert.Equal("2h", Utilities.ConvertTime(7205));
-        Assert.Equal("2m5s", Utilities.ConvertTime(125));
-        Assert.Equal("59s", Utilities.ConvertTime(59));
+        Assert.NotEqual(first, Play.Get<Animation>("Notify").startedAt);
+    }
+
+    // Below 1000 the value is rounded to a whole number. Larger values get a one-letter suffix
+    // with at most one decimal, and a trailing .0 is dropped, also at exact powers of 1000.
+    [Theory]
+    [InlineData(0d, "0")]
+    [InlineData(999.4d, "999")]
+    [InlineData(1000d, "1K")]
+    [InlineData(1500d, "1.5K")]
+    [InlineData(1000000d, "1M")]
+    [InlineData(25300000d, "25.3M")]
+    [InlineData(123000000000d, "123B")]
+    [InlineData(2000000000000d, "2T")]
+    public void FormatsCash(double cash, string text)
+    {
+        Play.Start();
+        Assert.Equal(text, Utilities.ConvertCash(cash));
+    }
+
+    // With hours, seconds are not shown and zero minutes are dropped: 3600 s gives 1h, 3700 s
+    // gives 1h1m and 7205 s gives 2h. Below an hour, minutes and seconds both show.
+    [Theory]
+    [InlineData(3600, "1h")]
+    [InlineData(3660, "1h1m")]
+    [InlineData(3700, "1h1m")]
+    [InlineData(7205, "2h")]
+    [InlineData(3599, "59m59s")]
+    [InlineData(125, "2m5s")]
+    [InlineData(59, "59s")]
+    public void FormatsTime(int seconds, string text)
+    {
+        Play.Start();
+        Assert.Equal(text, Utilities.ConvertTime(seconds));
+    }
+
+    [Fact]
+    public void MeasuresTimeAway()
+    {
+        Play.Start();
         Assert.Equal(0, Utilities.GetOfflineTime(string.Empty));
         Assert.InRange(Utilities.GetOfflineTime(DateTime.Now.AddSeconds(-90).ToString()), 89, 91);
+        Assert.InRange(Utilities.GetOfflineTime(DateTime.Now.AddSeconds(-3600).ToString()), 3599, 3601);
     }
 
     [Fact]
@@ -165,11 +247,20 @@
         // Day runs from hour 6 up to but not including 18 on the local clock.
         string time = hour >= 6 && hour < 18 ? "Day" : "Night";
         Assert.Equal(time + " Sky", Play.Sprite("Weather/Sky"));
+        Assert.Equal(time + " Ground", Play.Sprite("Weather/Ground"));
+        Play.Get<SpriteRenderer>("Weather/Sky").sprite = null;
         Play.Get<SpriteRenderer>("Weather/Ground").sprite = null;
-        // Pausing leaves the cleared sprite as it is; resuming sets it again from the hour.
+        // Pausing leaves the cleared sprites as they are; resuming sets both again from the hour.
         Engine.Pause(true);
+        Assert.Null(Play.Get<SpriteRenderer>("Weather/Sky").sprite);
         Assert.Null(Play.Get<SpriteRenderer>("Weather/Ground").sprite);
         Engine.Pause(false);
+        Assert.Equal(time + " Sky", Play.Sprite("Weather/Sky"));
         Assert.Equal(time + " Ground", Play.Sprite("Weather/Ground"));
+        // A later resume sets them again as well.
+        Play.Get<SpriteRenderer>("Weather/Ground").sprite = null;
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.Equal(time + " Ground", Play.Sprite("Weather/Ground"));
     }
 }
